Bitmap size calculation assumes tightly packed rows, so when a row is not a whole number of 4-byte words, the image and file sizes are too small for a standard BMP. Let callers opt in to sizes with 4-byte row alignment, keeping today's packed sizes as the default.

ComputeSizes takes bitCount * width, divides by 8 with integer division and multiplies by height. This drops any partial byte at the end of a row and never rounds the row up to 4 bytes, although BMP readers expect uncompressed rows to start on 4-byte boundaries. A caller that writes aligned rows therefore gets an imageSize and a fileSize that are too small, and has no way to ask for the right ones.

Always aligning would be simpler, but it would change results for existing callers. Some of them size a memory stream from GetFileSize or work out their own line length without 4-byte rounding, so new sizes would no longer match the pixel data they write. I prefer a boolean on the instance that is false by default. Keeping it as state rather than as a parameter of ComputeSizes leaves that signature alone and fits the get and set accessors the class already uses.

Take bitCount 1, width 100, height 10 and two colors. Today a row is 100 / 8 = 12 bytes, imageSize is 120 and fileSize is 54 + 8 + 120 = 182. With padding on, a row is (100 + 31) / 32 * 4 = 16 bytes, imageSize is 160 and fileSize is 222. With padding off, the results stay 120 and 182. For width 64 a row is 8 bytes in both modes, so imageSize is 80 either way.

The option only affects the computed sizes. A caller that turns it on still has to write the padding bytes at the end of each row, and has to set it before calling ComputeSizes; the comment on the field should say so. The comment inside ComputeSizes also has to describe both modes. A test should pin the width 100 case with the option on and off, and the width 64 case, where both modes must agree.

@@ -29,6 +29,11 @@
     private int colorsImportant;
     private int dataOffset;
     private ItemSequence4 colorTable;
+    /// <summary>
+    /// When true, ComputeSizes counts every pixel row as padded to a multiple of 4 bytes. Set it
+    /// before ComputeSizes; the caller still writes the padding bytes with the pixel data.
+    /// </summary>
+    private bool padRows;
 
     public BitmapFile() => this.InitColorTable();
 
@@ -107,12 +112,19 @@
       return this.dataOffset;
     }
 
+    public bool GetPadRows() => this.padRows;
+
+    public void SetPadRows(bool value) => this.padRows = value;
+
     public void ComputeSizes()
     {
-      // Bits per row are divided by 8 with integer division and not padded. For example, bitCount
+      // Without padRows, bits per row are divided by 8 with integer division. For example, bitCount
       // 1, width 64 and height 10 give 64 / 8 * 10 = 80 bytes, and with two colors fileSize is 54
-      // + 8 + 80 = 142.
-      this.imageSize = this.bitCount * this.width / 8 * this.height;
+      // + 8 + 80 = 142. With padRows, each row is rounded up to whole 4-byte words, so bitCount 1
+      // and width 100 give 16 bytes per row instead of 12.
+      int rowBits = this.bitCount * this.width;
+      int rowBytes = this.padRows ? (rowBits + 31) / 32 * 4 : rowBits / 8;
+      this.imageSize = rowBytes * this.height;
       this.fileSize = 54 + this.colorsUsed * 4 + this.imageSize;
     }
 
